A carousel item announces only one side of its selection. Each time IsSelected turns on, a bubbling Selected routed event is raised. When the item loses selection, nothing is raised at all. Code that reacts to the selected item has to guess when the previous one stopped being selected. Examples are highlighting the front item, starting an animation or updating a details pane. The item should also raise a bubbling event when its selection turns off, so ancestors can listen for it. Both events should also be subscribable from code as ordinary CLR events, not only through AddHandler.

Today the item registers one routed event, SelectedEvent, in its static constructor. It uses bubble routing, a RoutedEventHandler delegate and the owner type CarouselItem. The only place it is raised is the SelectionPropertyChanged override. That override casts e.NewValue to bool and raises the event when the value is true, then calls the base handler. The comment there says it plainly: deselection raises nothing. That is the gap. A listener on the carousel or any other ancestor learns which item became selected. It gets no notification that an item stopped being selected.

Here is a concrete case with the current lines. Item A is selected, so SelectionPropertyChanged runs with NewValue true and Selected bubbles with A as source. Then the user clicks item B, which has no Record, so OnPreviewMouseDown sets B.IsSelected to true. If the selection logic then clears A, A's SelectionPropertyChanged runs with NewValue false and raises nothing. Only B's Selected reaches the carousel. A handler that decorated A has no event telling it to undo that work.

The fix follows the existing pattern exactly. I register a second routed event, UnselectedEvent, next to the first. It gets the same bubble strategy, the same RoutedEventHandler type and the same owner type. In SelectionPropertyChanged I add an else branch that raises it when the new value is false. Registering it with EventManager in the same static constructor means it is created once per type, like the existing event. I put it in the same order relative to the base call, so both events still fire before base.SelectionPropertyChanged runs. Handlers therefore keep seeing the same moment in the item's state change as Selected handlers see today.

I considered raising a single event carrying old and new values, modelled on the DependencyPropertyChangedEventArgs the override already receives. That would change the meaning of the existing Selected event, and handlers attached to it today expect it only on selection. A second event with a mirrored name keeps Selected untouched. It also matches the usual Selected/Unselected pairing that selectable containers in WPF use, so people looking for it will find it where they expect.

The second part is the CLR wrappers. Right now there is only the static SelectedEvent field, so subscribing from code or from a XAML event attribute on the item means calling AddHandler with the identifier. I add public events Selected and Unselected whose add and remove accessors forward to AddHandler and RemoveHandler with the matching identifiers. This adds no new behaviour beyond convenience, and handlers attached either way are the same handlers. I am assuming RadRowItem does not already declare CLR events named Selected or Unselected. That is probably true, since this class registers its own SelectedEvent, but it still has to be checked. Otherwise the new members would hide base members.

As for edge cases, the cast (bool)e.NewValue already exists, so the new branch adds no new risk there. A dependency property changed callback fires only when the value actually changes. A false NewValue should therefore mean the item really was selected before, so Unselected is never raised for an item that was never selected. Setting IsSelected to false on an already unselected item should produce no callback and hence no event. The sender passed to the RoutedEventArgs is this, as for Selected, so e.Source and e.OriginalSource identify the item that lost selection. Because the event bubbles, a handler on the carousel receives it with the item as source. Marking it handled stops it from going further up, just as with Selected.

Another case is an item whose selection flips off and on again quickly. Each transition produces its own event in order: Unselected, then Selected. Nothing is coalesced, which matches how Selected behaves now for repeated selections.

Comments also need care. The file header describes the class as raising a Selected event each time selection turns on. That is still true but now incomplete, so I extend it to mention the Unselected event raised when selection turns off. The comment in the static constructor says ancestors receive Selected from any item, and it should name both events. The comment in SelectionPropertyChanged currently states that deselection raises nothing. That becomes false and has to be rewritten to describe both branches.

The existing callers keep working unchanged. The item container generator still creates the item with a plain new CarouselItem(), and the panel's BringIntoView still takes a CarouselItem. Neither depends on events. The ReflectionSettings property sharing and the OnApplyTemplate Record assignment are untouched.

A test should pin down several things. Selecting an item raises Selected once and Unselected zero times. Deselecting it raises Unselected once with the item as Source, and no Selected. A handler attached through the new Unselected CLR event on an ancestor receives the bubbled event. Removing a handler through the CLR event stops delivery, which confirms the remove accessor forwards to RemoveHandler. Finally, setting IsSelected to false on an item that was never selected should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * A carousel element that raises a bubbling Selected routed event each time its selection turns
- * on, and shares the carousel's ReflectionSettings property. The static constructor registers the
- * default style key, the event and the shared property once for the type. Before the base template
+ * on and a bubbling Unselected routed event each time it turns off, and shares the carousel's
+ * ReflectionSettings property. The static constructor registers the default style key, both
+ * events and the shared property once for the type. Before the base template
  * logic runs, OnApplyTemplate takes the item's Record from its Content.
  */
 using System.Windows;
@@ -22,6 +23,11 @@
         /// Identifies the Selected routed event.
         /// </summary>
         public static readonly RoutedEvent SelectedEvent;
+
+        /// <summary>
+        /// Identifies the Unselected routed event.
+        /// </summary>
+        public static readonly RoutedEvent UnselectedEvent;
         
         /// <summary>
         ///  Initializes the static members of the class.
@@ -32,8 +38,9 @@
             // type is applied rather than the RadRowItem style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CarouselItem), new FrameworkPropertyMetadata(typeof(CarouselItem)));
             // Bubble routing lets handlers on the RadCarousel or any other ancestor receive
-            // Selected from any item.
+            // Selected and Unselected from any item.
             SelectedEvent = EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CarouselItem));
+            UnselectedEvent = EventManager.RegisterRoutedEvent("Unselected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CarouselItem));
 
             // AddOwner reuses the carousel's property identifier, so values and metadata are
             // shared under a single key.
@@ -46,6 +53,28 @@
         ///  Identifies the ReflectionSettings dependency property, shared with <see cref="RadCarousel"/>.
         /// </summary>  
         public static readonly DependencyProperty ReflectionSettingsProperty;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the item becomes selected. The event bubbles to the item's ancestors.
+        /// </summary>
+        public event RoutedEventHandler Selected
+        {
+            add { this.AddHandler(CarouselItem.SelectedEvent, value); }
+            remove { this.RemoveHandler(CarouselItem.SelectedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the item stops being selected. The event bubbles to the item's ancestors.
+        /// </summary>
+        public event RoutedEventHandler Unselected
+        {
+            add { this.AddHandler(CarouselItem.UnselectedEvent, value); }
+            remove { this.RemoveHandler(CarouselItem.UnselectedEvent, value); }
+        }
 
         #endregion
 
@@ -76,10 +105,12 @@
 
         protected override void SelectionPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The event fires only when the new value is true, so deselection raises nothing; it
+            // Selected fires when the new value is true and Unselected when it is false; either
             // fires before the base handler runs.
             if ((bool)e.NewValue)
                 this.RaiseEvent(new RoutedEventArgs(CarouselItem.SelectedEvent, this));
+            else
+                this.RaiseEvent(new RoutedEventArgs(CarouselItem.UnselectedEvent, this));
 
             base.SelectionPropertyChanged(sender, e);
         }
